When a player hires from the tavern and there are more commanders waiting than free commander slots, only as many as fit are hired and the rest stay behind with no explanation. Players are told when no slot is free at all, or when silver runs out, but not in this in-between case. Tell them about the slot shortage once the hires that fit have been requested, without stacking it on the silver notice.

The tavern hiring coroutine compares the current commander count plus the number waiting against the slot maximum, and when the sum is too high it cuts listCount down to the free slots. Right after that, NSYS_ADDSLOT_COMMANDER is raised only if listCount has fallen to zero or below. So the cut itself leaves no trace: as soon as one slot is free, the run goes on as if the shortened list were everything on offer. The other reason for stopping early, too little silver, does raise its own message before the break. A partial hire because of slots is the one shortfall that stays silent.

Take 10 slots, 8 used and 5 commanders waiting. The sum 13 exceeds 10, so listCount becomes 2. Today two hires go out and nothing tells the player why three commanders remain. With the new lines isSlotShort is true, the same two hires go out, and the add-slot message follows. With 10 used and 5 waiting, listCount becomes 0 and the message appears once from the first branch, as it does now. With 8 used and 2 waiting, the sum equals 10, the comparison is strict, and no slot message appears.

I keep the result of the comparison in a local instead of working it out again after the hires. By then the commander count may already include some of the new hires, depending on how quickly the server answers, so a second reading could give a different result. The local records what was decided when the list was cut. I also prefer to show the message after the hiring loop rather than at the moment of the cut, because a slot warning that appears before any hire could look like a refusal of the whole request.

The awkward case is a run that is both short of slots and short of silver. If silver runs out first, the silver message names the obstacle that actually stopped the hiring, and a slot message straight after it would probably hide it or confuse the player. So the silver branch clears isSlotShort before it breaks, and that run ends with the silver notice alone, just as today. Both slot cases should carry the same key and the same argument of 20, so I move that call into a small private method instead of writing it twice. The text behind the key probably talks about adding slots, which would suit a partial hire too, but the wording still has to be checked.

RequestEmployInTavern is called from the GUI's button code and keeps its signature, so nothing changes there except the additional notice. A test should pin down four outcomes: a capped run with enough silver sends its hires and then one slot message; a full roster gives one slot message and no hire; an exact fit gives no slot message; and a capped run that runs out of silver gives only the silver message.

@@ -222,19 +222,16 @@
 				long fin_pc_max_cmdslot = CSPlayer.Instance.GetPlayerInfo(0L).GetPlayerData(0L, 21005L);
 				long curCmdCount = mynation.GetCommanderCount();
 				// Caps the hires at the free commander slots. With 10 slots, 8 used and 5 in
-				// store, listCount drops to 2; with no free slot, NSYS_ADDSLOT_COMMANDER is shown
-				// instead.
-				if (curCmdCount + (long)listCount > fin_pc_max_cmdslot)
+				// store, listCount drops to 2 and the slot message follows the hires; with no free
+				// slot, the slot message is shown instead of hiring.
+				bool isSlotShort = curCmdCount + (long)listCount > fin_pc_max_cmdslot;
+				if (isSlotShort)
 				{
 					listCount = (int)(fin_pc_max_cmdslot - curCmdCount);
 				}
 				if (listCount <= 0)
 				{
-					long resString = 20L;
-					MsgSystem.Instance.OnMsg("NSYS_ADDSLOT_COMMANDER", new object[]
-					{
-						resString
-					});
+					this.ShowMsgAddSlotCommander();
 				}
 				else
 				{
@@ -258,13 +255,29 @@
 						else
 						{
 							MsgSystem.Instance.OnMsg("NSYS_NOMONEY_SILVER", new object[0]);
+							// Silver stopped this run, so the slot message is not shown on top.
+							isSlotShort = false;
 							break;
 						}
 					}
-				}
-			}
-		}
-		yield break;
+					// Some commanders stayed in the tavern only because the slots ran out.
+					if (isSlotShort)
+					{
+						this.ShowMsgAddSlotCommander();
+					}
+				}
+			}
+		}
+		yield break;
+	}
+
+	private void ShowMsgAddSlotCommander()
+	{
+		long resString = 20L;
+		MsgSystem.Instance.OnMsg("NSYS_ADDSLOT_COMMANDER", new object[]
+		{
+			resString
+		});
 	}
 
 	public void RequestStrengthen(float delay)
